The connection watchdog can silently stop working. It runs on scaled game time, so while the game is paused with a time scale of zero the check freezes and never sends the player back after a lost connection. Slow motion stretches its timings in the same way. It is also started only once. If its object is deactivated and reactivated, the check never resumes, and a warning that was on screen when that happened can stay there. The check should keep running on real time for as long as the component is enabled. It should still start at most one return to the first scene.

The component starts one coroutine from Start. That coroutine loops forever. Each pass asks IsInternetAvailable, which compares Application.internetReachability against NotReachable. When the answer is no, it shows the localized "InternetCheck" message and rechecks twice, each recheck after a two-second wait. If both rechecks still fail, it stops all FMOD events on the master bus, calls SceneManager.LoadSceneAsync(0) and ends with yield break. Every pass that does not load the first scene ends with a five-second wait.

The first weakness is the kind of wait. Every wait is a WaitForSeconds, and WaitForSeconds counts scaled time. A game with a pause menu almost certainly sets Time.timeScale to zero. At that point the five-second wait between checks never finishes, and neither do the two-second waits inside the confirmation loop.

So a player who pauses, loses the network and stays on the pause screen is never sent back to the first scene. If the pause happens while a confirmation is already running, the "InternetCheck" message stays on screen, frozen, with no outcome. With a time scale of 0.5, each wait takes twice as long in real seconds. The comments' promise of about four seconds of grace becomes about eight.

A concrete case: a pass begins at time scale 1 and finds no reachability, so it shows the message and yields the first two-second wait. The player then opens a menu that sets the time scale to 0. Under the present lines that wait never ends, the message stays and no scene load ever happens. With unscaled waits, the first recheck runs two real seconds later and the second two seconds after that. If both fail, the player is returned to scene 0 about four real seconds after the message appeared, exactly as the comment describes.

The fix for timing is to use WaitForSecondsRealtime in both places. I considered making only the confirmation loop unscaled, since that is where the grace period lives. But the five-second poll has the same problem: a paused game would never start a new pass. A network watchdog should not depend on game time at all, so both waits should be unscaled. I also want to state this in the coroutine's summary.

The second weakness is the lifecycle. Start runs once per component. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them. Errors are probably shown by switching objects on and off: ErrorConnection looks this component up on a menu manager and activates its errorConnection object. If this object is ever hidden and shown again, the watchdog is simply gone for the rest of the scene.

Deactivation can also happen during a confirmation. The message text was set to the translation and never cleared, because the code that clears it sits after a yield that no longer resumes. The opposite case is also wrong. Setting the component's enabled flag to false does not stop its coroutines at all, so the check keeps running and can still load the first scene from a disabled component.

I want the check to follow the component's enabled state. I will start the coroutine in OnEnable and keep the handle in a private Coroutine field. In OnDisable I will stop it, clear the field and clear the message text. That covers both GameObject deactivation and component disabling, and each re-enable starts one fresh pass. OnEnable runs before Start on the first activation, so the initial behaviour stays the same: the first check happens in the first frame.

Restarting brings a new edge case. After a confirmed loss, the coroutine has already called LoadSceneAsync and exited. If the object is then disabled and enabled again before the old scene unloads, OnEnable must not start a second watchdog that could trigger a second load. The existing comment promises that only one load is started.

To keep that promise, the confirmed branch will set a private returningToFirstScene flag and null the coroutine handle before the load. OnEnable will return early when that flag is set or when a routine is already running. Checking the handle also protects against starting a second coroutine next to the first.

The message is cleared in OnDisable behind a check that messageText still exists. During a scene unload the text object may be destroyed before this behaviour's OnDisable runs. Unity's overloaded equality reports a destroyed object as null, so the check prevents an exception during teardown. This is the only null check on messageText I add, and it exists because of that ordering.

Nothing a caller uses changes. errorConnection and messageText stay public fields with the same names, so ErrorConnection still reads errorConnection and activates it as it does now. The scene index, the FMOD bus path, the localization key and the 2 and 5 second values all stay as they are. Beyond the real-time waits and the resumed check, the only visible difference is that the message is now cleared whenever the component is disabled. I will rewrite the summary on the old Start and the comments beside the waits and the load to match.

A play-mode test should set Time.timeScale to 0 with reachability reported as unavailable and expect scene 0 to begin loading after about four real seconds. It should deactivate and reactivate the object and expect checking to resume with an empty message. It should also reactivate the object after a confirmed loss and expect exactly one load.

@@ -18,22 +18,56 @@
 
     public GameObject errorConnection;
 
+    // Handle of the running check, so it can be stopped on disable and not started twice.
+    private Coroutine checkRoutine;
+
+    // Set once the first scene is being loaded; no further check is started after that.
+    private bool returningToFirstScene;
+
     #endregion
 
     #region Functions
 
     /// <summary>
-    /// Starts a coroutine to check the internet connection every 5 seconds.
+    /// Starts a coroutine to check the internet connection every 5 seconds whenever the
+    /// component becomes enabled. Unity stops coroutines when the object is deactivated,
+    /// so starting here resumes the check after the object is shown again.
     /// </summary>
-    void Start()
+    void OnEnable()
     {
-        StartCoroutine(CheckInternetConnection());
+        // Once the first scene is loading, or a check is already running, nothing is started.
+        if (returningToFirstScene || checkRoutine != null)
+        {
+            return;
+        }
+
+        checkRoutine = StartCoroutine(CheckInternetConnection());
+    }
+
+    /// <summary>
+    /// Stops the check and hides any pending message, so a verification interrupted by
+    /// disabling the component does not leave the warning on screen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
+
+        // The text may already be destroyed while the scene is being unloaded.
+        if (messageText != null)
+        {
+            messageText.text = "";
+        }
     }
 
     /// <summary>
     /// Bets on the app's internet reachability status. If the player is not connected to
     /// the internet for about 4 seconds, the first scene is loaded. If the connection is reloaded
     /// while the verification is happening, the message will be decativated.
+    /// All waits use unscaled real time, so pausing or slowing the game does not stall the check.
     /// </summary>
     IEnumerator CheckInternetConnection()
     {
@@ -56,9 +90,9 @@
                 // Check multiple times before confirming no internet
                 for (int i = 0; i < 2; i++) // Checks twice with intervals (4 seconds total)
                 {
-                    // Two waits of 2 seconds give about 4 seconds of grace before the connection
-                    // is treated as lost.
-                    yield return new WaitForSeconds(2.0f);
+                    // Two waits of 2 real seconds give about 4 seconds of grace before the connection
+                    // is treated as lost, even while the game is paused.
+                    yield return new WaitForSecondsRealtime(2.0f);
 
                     if (IsInternetAvailable())
                     {
@@ -72,8 +106,10 @@
                 {
                     // Perform actions if no internet confirmed
                     FMODUnity.RuntimeManager.GetBus("bus:/").stopAllEvents(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                    // Scene 0 is the first scene in build order; the coroutine ends here so only
-                    // one load is started.
+                    // Scene 0 is the first scene in build order; the coroutine ends here and the
+                    // flag keeps a later re-enable from starting a second load.
+                    returningToFirstScene = true;
+                    checkRoutine = null;
                     SceneManager.LoadSceneAsync(0);
                     yield break; // Exit checking loop
                 }
@@ -84,9 +120,9 @@
                 }
             }
 
-            // A dropped connection is noticed up to 5 seconds late, and a confirmed drop takes
-            // about 4 more.
-            yield return new WaitForSeconds(5.0f); // Wait for another 5 seconds before checking again
+            // A dropped connection is noticed up to 5 real seconds late, and a confirmed drop takes
+            // about 4 more, regardless of the game's time scale.
+            yield return new WaitForSecondsRealtime(5.0f); // Wait for another 5 seconds before checking again
         }
     }
 
